Code that polls a remote data object for changes has to fetch the tick, compare it with the one it kept, and store the new one by hand each time. Let RemoteDataImpl_Stub answer this through hasChangedSince, with one remote call per poll, keeping the caller's tick current.

The stub forwards floor and getTick and does nothing more with the tick. A client that wants to know whether its copy of the remote data is stale must call getTick, compare the result with a remembered value and then overwrite that value. The bookkeeping is short but easy to get wrong: a client that compares one getTick result and calls getTick again to remember the tick pays for two remote calls, and the two answers can differ if the data changes in between.

I want hasChangedSince to take the remembered tick by reference, so one getTick call serves both the comparison and the update. Returning only a bool from a plain long argument would push callers back to that second call. A new remote operation is out of the question, because the server side would have to know about it and the protocol must stay as it is. Building on getTick also means the choice made by useNewInvoke and the exception translation described in the header apply without being repeated. The header says the flag picks a path in each method, which would no longer be true of a method that only compares, so that sentence needs adjusting too.

I compare for inequality and not for a larger value. A tick that comes back lower than the remembered one, say because the counter wrapped or the remote object was replaced, still means the kept copy can't be trusted. If getTick throws, the assignment is never reached, so the caller's tick keeps its old value and the next poll can still notice the change. A caller should poll first and read the data afterwards, so that a change arriving during the read is caught by the following poll.

Take a remembered tick of 12. If the remote tick is 13, today getTick returns 13 and the rest is up to the caller; with the new method the answer is true and the variable holds 13. If the remote tick is still 12, the answer is false and the variable stays 12. A test should pin down both cases, a lower remote tick, and the untouched variable after a RemoteException. Existing tests already build the stub directly from impl.getRef(), so the method is reachable there. It lives on the concrete stub only, so code holding just an interface reference keeps using getTick.

@@ -1,6 +1,8 @@
 /*
  * Forwards floor and getTick calls on a remote VisAD data object through the Java RMI remote
- * reference held in base.@ref. The shared useNewInvoke flag picks one of two paths in each method:
+ * reference held in base.@ref. hasChangedSince sends nothing of its own: it compares the result of
+ * one getTick call with a tick the caller kept. The shared useNewInvoke flag picks one of two paths
+ * in each forwarded method:
  * a single reflective invoke with a method object and argument array, or the older stream
  * protocol. That protocol opens a call by operation number, writes the arguments, invokes, reads
  * the result and releases the call with done. IO failures become MarshalException or
@@ -132,5 +134,21 @@
             }
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+        public bool hasChangedSince(ref long lastTick)
+        {
+            // If getTick throws, lastTick keeps its old value and the next poll can still see the
+            // change.
+            long tick = getTick();
+            // Any difference counts, so a tick lower than the one kept is a change too.
+            if (tick == lastTick)
+            {
+                return false;
+            }
+            lastTick = tick;
+            return true;
+        }
+
     }
 }
